The summarised account layout treats a balance of exactly zero differently from every other layout in this report. Its group footers, footer conditions and detail filter only act when debe minus saldo_docto is strictly positive. The detailed and vertical layouts also act on a balance of zero. As a result, a fully settled account prints differently depending on the chosen layout. The DataBand2 filter also flips between its Rendering and BeginRender handlers at zero.

Add an opt-in setting that makes the summarised layout treat a zero balance the way the other layouts do. The current behaviour stays the default.

Every BeginRender and Rendering handler in this partial class computes the same figure. It is the "ctacte" interaction-group total of the debe column minus the same total of saldo_docto. Most handlers compare that figure with zero using ">=". The summarised account layout is the exception. GroupHeaderBand4__BeginRender, GroupHeaderBand3__BeginRender, DataBand2__BeginRender, GroupHeaderBand4__Rendering and GroupHeaderBand3__Rendering all use a strict ">". The doc comments already say so openly: a balance of exactly zero leaves the footer condition untouched, and it suppresses GroupFooterBand4 and GroupFooterBand3.

The mismatch is sharpest for DataBand2. Its Rendering handler sets the opening-row filter when the balance is ">= 0". Its BeginRender handler sets the filter only when the balance is "> 0", and otherwise clears it to an empty string. For a settled account, one handler hides the "APERTURA CUENTA" rows and the other lets them through. The comment above DataBand2__Rendering records this without resolving it.

I do not want to silently switch these five comparisons to ">=". Someone may depend on the summarised layout leaving settled accounts alone, and quietly changing what a printed report shows is the kind of thing nobody notices until a customer does. So the change is an option. It is a public boolean on the report class, false by default. When it is false, the five handlers behave exactly as they do now. When it is true, they use ">=" like the rest of the report. The report class is probably built and filled from application code before rendering, so a caller can set the option at that point.

The five strict comparisons are long, identical expressions. Making each one test the flag inline would mean either writing two versions of the subtraction side by side, or wrapping each in a ternary on a single very long line. I prefer one small private method that computes the balance once, using the same StiDataColumn casts and GetTotal(interactionGroupName: "ctacte").ToDecimal() calls the handlers use. It then returns either "balance > 0" or "balance >= 0" depending on the flag.

The five summarised handlers call that method. The handlers of the other layouts keep their own inline ">=" tests, because the option is scoped to the summarised layout only. Keeping it scoped also leaves the Datasp_conAnalisisCtaCte__Rendering variant alone, since it reads GetTotal without the cast.

The method lives at the top of the class next to the new property, ahead of the first handler. I considered also routing DataBand2__Rendering through it. However, that handler already uses ">=", and making it depend on the flag would change today's default: at zero it would stop setting the filter. So its code stays as it is. Only its comment changes, because the old statement that the filter "is set here but cleared in BeginRender" now holds only while the option is off. With the option on, both handlers agree at zero and set the filter.

Here is what an account whose debe total is 500 and whose saldo_docto total is 500 gives, so the balance is 0. Under the present lines, GroupHeaderBand4__Rendering calls GroupFooterBand4.Print(false), and GroupHeaderBand4__BeginRender does not touch GroupFooterBand4.Condition. DataBand2__BeginRender sets DataBand2.Condition to "", while DataBand2__Rendering sets the sender's condition to the "!= APERTURA CUENTA" filter. With the new lines and the option off, each of these is unchanged. With the option on, GroupFooterBand4.Print(true) and GroupFooterBand3.Print(true) are called. Both footer conditions are set to the "= APERTURA CUENTA" expression, and DataBand2__BeginRender sets the same "!= APERTURA CUENTA" filter that its Rendering handler sets.

An account with debe total 620 and saldo_docto total 500 has a balance of 120. It passes both the strict and the inclusive test, so the summarised footers print and the filters are set whether or not the option is on. The same holds in reverse for a negative balance such as -10, which fails both tests. The footers are suppressed, and DataBand2__BeginRender falls into its else branch and clears the filter. Only the exact-zero case is affected by the option, which is the whole point.

The edge worth thinking about is precision. ToDecimal gives a decimal, so a balance that should be zero after summing money amounts compares as exactly zero. I am not introducing any tolerance. That would be a different change, and it would also affect the layouts that already use ">=".

The comments need care, because several of them state the strict test as a fixed fact. The summary on GroupHeaderBand4__BeginRender says a zero balance "leaves this footer's condition untouched", and its inline comment says the difference "must be strictly positive". The GroupHeaderBand3__BeginRender summary calls its test strict. The DataBand2__BeginRender summary says opening rows are hidden "only when the balance is strictly positive". The GroupHeaderBand4__Rendering and GroupHeaderBand3__Rendering summaries say a zero balance suppresses the footer. Each needs to say "strict by default, inclusive when the option is set". Apart from the DataBand2__Rendering comment, nothing else in the file changes. The EndRender handlers still overwrite the footer conditions as before, and the running totals are initialised and accumulated exactly as now.

The property and the method names are new, and no existing member is renamed or has its signature changed. The event handler names that the other report files also define or rely on stay as they are, so nothing outside this class has to change.

A test should render the summarised layout against data whose debe and saldo_docto totals are equal. With the option left at its default, it should check that GroupFooterBand4 and GroupFooterBand3 do not print and that DataBand2 shows opening-account rows as before. With the option set, it should check that both footers print and the opening rows are filtered out. Two more cases, one with a positive balance and one with a negative balance, should pin that the option makes no difference away from zero.

@@ -15,6 +15,26 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// When true, the summarised account layout (GroupHeaderBand3, GroupHeaderBand4 and the
+        /// BeginRender of DataBand2) treats a balance of exactly zero like a positive one, as the
+        /// other layouts already do. False by default, which keeps the strict "greater than" test.
+        /// </summary>
+        public bool SummaryIncludesZeroBalance { get; set; }
+        
+        /// <summary>
+        /// Balance test for the summarised account layout: the "ctacte" total of debe minus the
+        /// "ctacte" total of saldo_docto. It must be strictly positive, or zero or above when
+        /// SummaryIncludesZeroBalance is set.
+        /// </summary>
+        private bool SummaryBalanceQualifies()
+        {
+            decimal balance = ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("debe")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() - ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("saldo_docto")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal();
+            if (SummaryIncludesZeroBalance)
+                return balance >= 0;
+            return balance > 0;
+        }
+        
+        /// <summary>
         /// Each Init() empties one running total and the matching TextValue = "" clears its printed
         /// text, so this group's debit, credit and net start from zero every time the header
         /// begins. Text177 is cleared twice because two sums feed it: Sum1 takes debe and Sum2
@@ -64,8 +84,9 @@
         /// <summary>
         /// Clears the group's net (Text62, from two sums) and its separate credit (Text61) and
         /// debit (Text60) totals before the first row of the group is counted.
-/// These handlers compare with a strict "greater than", unlike the "greater than or equal" used in
-/// the other layouts. A balance of exactly zero therefore leaves this footer's condition untouched.
+/// By default these handlers compare with a strict "greater than", unlike the "greater than or
+/// equal" used in the other layouts, so a balance of exactly zero leaves this footer's condition
+/// untouched. Setting SummaryIncludesZeroBalance makes them use "greater than or equal" as well.
 /// </summary>
         public void GroupHeaderBand4__BeginRender(object sender, System.EventArgs e)
         {
@@ -77,9 +98,9 @@
             Text61.TextValue = "";
             Text60_Sum.Init();
             Text60.TextValue = "";
-	// The difference must be strictly positive. A balance of exactly zero does not restrict the
-	// footer.
-	if ( ( ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("debe")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() - ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("saldo_docto")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() )>0 )
+	// The difference must be strictly positive, unless SummaryIncludesZeroBalance is set. Only
+	// then does a balance of exactly zero restrict the footer.
+	if ( SummaryBalanceQualifies() )
 	{
 		GroupFooterBand4.Condition = "{conAnalisisCtaCteTotDocDec.sp_conAnalisisCtaCte.glosa_linea} = \"APERTURA CUENTA\"";
 	}
@@ -88,7 +109,8 @@
         /// <summary>
         /// Clears this group's debit, credit and two-part net totals. The same four sums are filled
         /// in GroupHeaderBand3__Rendering and printed in GroupHeaderBand3__EndRender.
-/// Strict "greater than" test, as in GroupHeaderBand4, applied to GroupFooterBand3.
+/// Same balance test as GroupHeaderBand4 (strict unless SummaryIncludesZeroBalance is set),
+/// applied to GroupFooterBand3.
 /// </summary>
         public void GroupHeaderBand3__BeginRender(object sender, System.EventArgs e)
         {
@@ -100,7 +122,7 @@
             Text131.TextValue = "";
             Text131_Sum2.Init();
             Text131.TextValue = "";
-	if ( ( ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("debe")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() - ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("saldo_docto")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() )> 0 )
+	if ( SummaryBalanceQualifies() )
 	{
 		GroupFooterBand3.Condition = "{conAnalisisCtaCteTotDocDec.sp_conAnalisisCtaCte.glosa_linea} = \"APERTURA CUENTA\"";
 	}
@@ -110,7 +132,8 @@
         /// Resets the report totals that DataBand2 sums, so every pass of the band is summed on
         /// its own.
 /// Detail filter for the summarised account layout. It hides opening rows only when the balance is
-/// strictly positive, and clears the filter otherwise.
+/// strictly positive (or zero as well, when SummaryIncludesZeroBalance is set), and clears the
+/// filter otherwise.
 /// </summary>
         public void DataBand2__BeginRender(object sender, System.EventArgs e)
         {
@@ -122,7 +145,7 @@
             Text69.TextValue = "";
             Text69_Sum2.Init();
             Text69.TextValue = "";
-	if ( ( ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("debe")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() - ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("saldo_docto")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() )> 0 )
+	if ( SummaryBalanceQualifies() )
 	{
 		DataBand2.Condition = "{conAnalisisCtaCteTotDocDec.sp_conAnalisisCtaCte.glosa_linea} != \"APERTURA CUENTA\"";
 	}
@@ -443,7 +466,8 @@
         /// <summary>
         /// In this band Text61 sums haber and Text60 sums debe, which is the reverse of the
         /// low-number-first order used elsewhere. Text62 gets both: debe in Sum1 and haber in Sum2.
-/// Uses the strict "greater than" test, so a zero balance suppresses GroupFooterBand4.
+/// Uses the strict "greater than" test by default, so a zero balance suppresses GroupFooterBand4.
+/// With SummaryIncludesZeroBalance set, a zero balance prints it.
 /// </summary>
         public void GroupHeaderBand4__Rendering(object sender, System.EventArgs e)
         {
@@ -451,7 +475,7 @@
             Text62_Sum2.CalcItem(this.sp_conAnalisisCtaCte.haber);
             Text61_Sum.CalcItem(this.sp_conAnalisisCtaCte.haber);
             Text60_Sum.CalcItem(this.sp_conAnalisisCtaCte.debe);
-	if ( ( ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("debe")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() - ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("saldo_docto")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() )>0 )
+	if ( SummaryBalanceQualifies() )
 	{
 			GroupFooterBand4.Print(true);
 	}else
@@ -459,7 +483,8 @@
         }
         
 /// <summary>
-/// Uses the strict "greater than" test, so a zero balance suppresses GroupFooterBand3.
+/// Uses the strict "greater than" test by default, so a zero balance suppresses GroupFooterBand3.
+/// With SummaryIncludesZeroBalance set, a zero balance prints it.
 /// </summary>
         public void GroupHeaderBand3__Rendering(object sender, System.EventArgs e)
         {
@@ -467,7 +492,7 @@
             Text130_Sum.CalcItem(this.sp_conAnalisisCtaCte.haber);
             Text131_Sum1.CalcItem(this.sp_conAnalisisCtaCte.debe);
             Text131_Sum2.CalcItem(this.sp_conAnalisisCtaCte.haber);
-	if ( ( ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("debe")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() - ( (Stimulsoft.Report.Dictionary.StiDataColumn)(sp_conAnalisisCtaCte.Columns.GetByName("saldo_docto")) ).GetTotal(interactionGroupName: "ctacte").ToDecimal() )> 0 )
+	if ( SummaryBalanceQualifies() )
 	{
 			GroupFooterBand3.Print(true);
 	}else
@@ -475,8 +500,9 @@
         }
         
 /// <summary>
-/// This Rendering test uses "greater than or equal", while DataBand2's BeginRender uses "greater
-/// than". At a balance of zero, the filter is set here but cleared in BeginRender.
+/// This Rendering test always uses "greater than or equal". DataBand2's BeginRender uses "greater
+/// than" unless SummaryIncludesZeroBalance is set. By default, at a balance of zero the filter is
+/// set here but cleared in BeginRender; with the option set, both set it.
 /// </summary>
         public void DataBand2__Rendering(object sender, System.EventArgs e)
         {
